The custom-column endpoints and the admin column endpoint fail silently. Saving a column layout can build a failure message ("Cập nhật không thành công") but never puts it in the reply. Reading the column layout or adding a column definition returns only IsValid false when the repository throws. The client then has nothing to show the user and cannot tell a rejected save from a server error. Each of these failures should carry its reason in the result's Errors, the same way other failures carry the common exception message. Successful replies stay as they are.

Three actions deal with columns: GetCustomColumnSetting, UpdateCustomColumnSetting and AddCoulumn. Each builds a Result by hand instead of using the Result(string) constructor that the filter and layout actions use in their catch blocks. On failure each one sets IsValid to false and stops there. The reply carries no reason.

UpdateCustomColumnSetting shows the gap most clearly. When UpdateCustomColumn reports a count other than 1, the else branch writes "Cập nhật không thành công" into error.ErrorMessage. That ErrorObject is never attached to the result, so the message is built and then discarded. Its catch block only logs, so a parse failure from JsonConvert.DeserializeObject or a repository exception looks exactly like a rejected update. GetCustomColumnSetting declares an ErrorObject and never uses it. Its own comment says a failure only sets IsValid to false with no message. AddCoulumn has no ErrorObject at all, and its catch only logs and resets IsValid.

The file already shows how to attach errors. UpdateKeyImageSettings assigns result.Errors a new List<ErrorObject>, and ErrorObject exposes a settable ErrorMessage. I will follow that pattern: fill an ErrorObject with the message and assign result.Errors a list holding it. I am not switching these actions to new Result(ErrorConstants.CommonMessage.EXCEPTION). The update action has a second, specific message that the constructor cannot carry. I also want JsonData and the other fields these actions set by hand to stay exactly as they are today.

For the update action I gather the reason in two places and attach it once. The else branch keeps its existing text. The catch now also sets error.ErrorMessage to ErrorConstants.CommonMessage.EXCEPTION. After result.IsValid = isValid, a check on !isValid puts that single ErrorObject into result.Errors. Every path that leaves isValid false reaches the catch or the else branch first, so the message is never empty when it is attached. The successful path, count equal to 1, skips the check, and that reply is unchanged. The ModelState early return comes before any of this and still returns new Result(ModelState).

In GetCustomColumnSetting the catch fills the ErrorObject that is already declared and attaches it. I rewrite the comment above the read so it no longer claims the failure carries no message. In AddCoulumn the catch creates an ErrorObject with the common exception message and attaches it next to the existing IsValid reset. The comment there about IsValid being set before AddColumn and reset in the catch stays true. The file header currently says failures come either with the common exception message or with IsValid false. I extend that sentence to say the column actions now also list the reason in Errors.

Some examples. Suppose a user posts valid and invalid lists and UpdateCustomColumn returns 0. Today the reply is IsValid false, and Errors holds nothing that this action set. After the change, Errors holds one entry with "Cập nhật không thành công". Suppose instead inValidColumns is not valid JSON. DeserializeObject throws. Today the reply is again a bare IsValid false. After the change, Errors holds one entry with the common exception message. An admin AddColumn call that throws goes from a bare false to false with that same message.

Some edge cases. A null list from deserialising the literal "null" makes the foreach throw. That lands in the catch and now reports the exception message instead of nothing. I am not changing how the lists are parsed or merged. Valid items still come first and IsValid is still forced per list. UpdateKeyImageSettings and the filter actions are out of scope, because the filter actions already report errors their own way and UpdateKeyImageSettings has no try/catch. I expect nothing that reads these replies depends on Errors being empty on failure, but that is worth checking in the client.

Tests should cover four cases. First, a count of 0 and of 2 from UpdateCustomColumn each give exactly one error with the specific text. Second, a throwing repository or malformed JSON gives the common exception message. Third, a count of 1 gives IsValid true with Errors left untouched. Fourth, when GetUserCustomColumn or AddColumn throws, the reply carries one error with the exception message, while their success replies stay as before.

@@ -5,7 +5,8 @@
  * UserSettings(userId) when none exists, set only the fields that action owns, then call Add or
  * Update. Because the other fields come from the loaded row, one action does not reset another
  * action's values. Failures come back as HTTP 200 Results, either with the common exception
- * message or with IsValid false.
+ * message or with IsValid false; the custom-column and column actions then also list the
+ * reason in Errors.
  */
 using DPSApi.Helper;
 using Microsoft.AspNetCore.Mvc;
@@ -213,13 +214,16 @@
             string userId = _userService.GetUserIdOnline();
             try
             {
-                // A failure only sets IsValid to false, with no error message in the Result.
+                // A failure sets IsValid to false and lists the common exception message in
+                // Errors.
                 result.JsonData = userSettingsRepository.GetUserCustomColumn(userId);
                 result.IsValid = true;
             }
             catch (Exception ex)
             {
                 result.IsValid = false;
+                error.ErrorMessage = ErrorConstants.CommonMessage.EXCEPTION;
+                result.Errors = new List<ErrorObject> { error };
                 log.Fatal(ex);
             }
             return Ok(result);
@@ -276,9 +280,14 @@
             catch (Exception ex)
             {
                 log.Fatal(ex);
-
+                error.ErrorMessage = ErrorConstants.CommonMessage.EXCEPTION;
             }
             result.IsValid = isValid;
+            if (!isValid)
+            {
+                // The reason is either the count message above or the common exception message.
+                result.Errors = new List<ErrorObject> { error };
+            }
             return Ok(result);
         }
         /// <summary>
@@ -308,7 +317,9 @@
             {
                 log.Fatal(ex);
                 result.IsValid = false;
-
+                ErrorObject error = new ErrorObject();
+                error.ErrorMessage = ErrorConstants.CommonMessage.EXCEPTION;
+                result.Errors = new List<ErrorObject> { error };
             }
             return Ok(result);
         }
